Terrorists in the hostage-rescue mode can break when hostages disappear. All terrorists share one hostage list that is looked up once. If a hostage in that list has been destroyed, a terrorist that draws it throws an exception. If the list is empty, the draw indexes past the end. A terrorist guarding a hostage that has since vanished also stands guard over an empty spot forever.

Terrorists should only choose hostages that still exist. When no hostage is left, they should go back to searching for the player, and later fights should not keep sending them back to a hostage.

Today `SeekHostageAi` fills the static `hostageObjs` array with a tag lookup when it is null. It then checks `hostageObjs == null` and returns early if so. If `hostageTran` is null, it draws `hostageObjs[Random.Range(0, hostageObjs.Length)].transform`. That null check is dead code, because the tag lookup returns an array and never null. An empty array gets through to the draw: `Random.Range(0, 0)` gives 0, and indexing element 0 of an empty array throws.

The more likely failure involves destroyed entries. The array is shared by every instance and refreshed only when the manager resets it to null, which probably happens once per round before terrorists spawn. Hostages that are destroyed during the round, probably when they are rescued, stay in the array as destroyed objects. Reading `.transform` on one of them throws.

`hostageTran` is a Transform, so Unity's overloaded comparison makes `hostageTran == null` true once the chosen hostage is destroyed. The existing check then asks for a new pick, and that is exactly when stale entries are most likely. For example, say the array holds three hostages and entry 1 has been destroyed. The current code draws an index in 0..2 and throws whenever it lands on 1.

`NurseHostage` has the matching gap. When the player is not visible, it only compares the terrorist's position with `man.destination` against 1 unit. If the guarded hostage is destroyed, the destination stays where the hostage stood. The terrorist never drifts and never re-seeks, so it guards nothing until the player shows up.

I want the pick to consider only entries that still exist. I will add a small helper that counts the live entries in `hostageObjs`, draws `Random.Range(0, liveCount)`, and walks the array skipping destroyed slots until it reaches that live index. In the example above, liveCount is 2 and the draw maps 0 to entry 0 and 1 to entry 2, so nothing throws. The draw stays uniform over the live hostages, and the shared array and its once-per-round lookup stay untouched. I considered compacting or rebuilding the shared array instead. Other instances, and the manager that resets the array to null, rely on that field, so reading it without changing it is the safer choice. Repeating the tag lookup every frame would also be wasteful.

When the helper finds no live hostage, or the array is empty, it returns null. `SeekHostageAi` then switches to `RoleState.FindingPlayer` and returns before touching `hostageTran.position`. It also clears `bNursedHostage`. Without that, a later fight that loses sight of the player would keep sending the terrorist to `SeekHostage`, which would immediately bounce it back. Clearing the flag makes `PlayFightingAi` choose `FindingPlayer` directly, as it does for a terrorist that never guarded. The comment on `bNursedHostage` says it is set once the terrorist has sought or guarded. That is no longer the whole story, so the comment needs to mention the reset too.

In `NurseHostage`, the drift test becomes "hostage gone or more than 1 unit away". A vanished hostage therefore sends the terrorist back to `SeekHostage`, which either picks a surviving hostage or falls back to hunting the player. The branch for a visible player is unchanged.

Edge cases are the array that stays null (the helper counts zero and falls back) and an array where every entry is destroyed (same result). A hostage destroyed after it was picked is also covered: `hostageTran == null` triggers a fresh live pick in `SeekHostageAi`, and the guard state notices it through the new condition.

A test should pin three things down. With a list whose middle entry is destroyed, repeated picks never return it and never throw. An empty list sends a seeking terrorist to `FindingPlayer` with the flag cleared. Destroying the guarded hostage moves a guarding terrorist back to `SeekHostage`.

@@ -17,8 +17,9 @@
 	private Transform hostageTran;
 
 	/// <summary>
-	/// It is set once this terrorist has sought or guarded a hostage, and it decides whether losing
-	/// the player in a fight sends it back to the hostage instead of searching for the player.
+	/// It is set once this terrorist has sought or guarded a hostage and cleared again when no
+	/// hostage is left, and it decides whether losing the player in a fight sends it back to the
+	/// hostage instead of searching for the player.
 	/// </summary>
 	bool bNursedHostage = false;
 	protected override void PlayFightingAi()
@@ -89,15 +90,18 @@
 		{	hostageObjs = GameObject.FindGameObjectsWithTag("Hostage");
 
 		}
-		if(hostageObjs == null)
-		{
-			return ;
-		}
 		if(hostageTran == null)
 		{	
-			// The hostage is chosen once and kept, so the terrorist heads to the same one every
-			// frame.
-			hostageTran = hostageObjs[Random.Range(0, hostageObjs.Length)].transform;
+			// Only hostages that still exist are candidates; the hostage is chosen once and kept,
+			// so the terrorist heads to the same one every frame.
+			hostageTran = PickLiveHostage();
+		}
+		if(hostageTran == null)
+		{
+			// With no hostage left there is nothing to guard, so it goes back to hunting the player.
+			bNursedHostage = false;
+			ChangeRoleState (RoleState.FindingPlayer);
+			return ;
 		}
 		
 		destination = hostageTran.position;
@@ -133,11 +137,56 @@
 		}
 		else
 		{
-			if(Distance2Pos(transform.position, man.destination) > 1)
+			// A guarded hostage that no longer exists sends it back to pick another one.
+			if(hostageTran == null || Distance2Pos(transform.position, man.destination) > 1)
 			{
 				ChangeRoleState (RoleState.SeekHostage);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks a random hostage from the shared list, skipping entries that have been destroyed.
+	/// Returns null when none is left.
+	/// </summary>
+	private Transform PickLiveHostage()
+	{
+		int liveCount = CountLiveHostages();
+		if(liveCount == 0)
+		{
+			return null;
+		}
+		int pick = Random.Range(0, liveCount);
+		for(int i = 0; i < hostageObjs.Length; i++)
+		{
+			if(hostageObjs[i] == null)
+			{
+				continue;
+			}
+			if(pick == 0)
+			{
+				return hostageObjs[i].transform;
+			}
+			pick--;
+		}
+		return null;
+	}
+
+	private static int CountLiveHostages()
+	{
+		if(hostageObjs == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		for(int i = 0; i < hostageObjs.Length; i++)
+		{
+			if(hostageObjs[i] != null)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	protected override void Killed(bool bHitHead)
